On the V9 viewer, the email and special order contract buttons can only be switched on once. Asking for them a second time puts in another email button and then throws, because the copy button is already gone. Asking for the invoice toolbar without them leaves them in place, and disposing the viewer never detaches their click handlers or releases the toolbar items they displaced.

A V9 viewer should follow the latest request: repeated calls keep one of each button with a current email caption, switching them off brings the stock items back in position, and disposal cleans everything up. The V2 toolbar stays as it is.

The V9 variant of the invoice toolbar setup works as a one-way operation. When the flag is true it looks for the first separator after the print button and for the copy button, builds two new ToolStripButton objects, and puts each one at the index of the stock item it displaces. When the flag is false it does nothing at all. Nothing in the method remembers what it did, so a second call starts from a toolbar it has already altered and treats it as a stock one.

A small strip makes the failure concrete. Say the items are tsbPrint, separator A, tsbCopy, separator B. A first call with true gives tsbPrint, email, contract, separator B, which is right. On a second call with true the first separator after the print button is now B, so B is swapped for another email button. The copy button is no longer in the strip, so toolbarcopybutton stays null, IndexOf gives -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. The toolbar is left with two email buttons and the caller has an exception.

A call with false after a call with true is quieter but just as wrong. The present method skips its whole body in that case, so the same strip still reads tsbPrint, email, contract, separator B. A caller that reuses one viewer for a document that should not offer those actions has no way to withdraw them, and the user cannot get the stock copy button back.

Disposal shows that somebody meant to track these buttons. There are two private fields, EmailButton and PrintSOCButton, and DisposeV9 detaches Click from each when it is not null. But the fields are declared as System.Windows.Forms.Button, while the V9 buttons are ToolStripButton objects held only in a local, so the setup code never fills the fields. Both null checks always fail and the detaching never happens. The separator and the copy button that were taken out also belong to no strip any more, so disposing the viewer has no reason to reach them.

All of these have one cause, which is missing state. So I give the fields the type the V9 path really uses and add two more for the displaced stock items. The rule is simple: a button field is non-null while that button is in use, and its partner field holds the item whose place it took. With that, a repeated call can tell what is already done, a call with false knows what to put back, and disposal has something real to work on.

One alternative is to search the strip for items whose Tag holds EMAIL_BUTTON_ID or PRINT_SOC_BUTTON_ID, since the Tag is set anyway. That would find the buttons, but not the separator and copy button they pushed out, and rebuilding a stock copy button by hand would mean guessing at how the viewer wires it. Another is to leave the stock items in and toggle Visible. That changes the number of items in the strip, and the existing comment on the swap states that the count and the other positions are meant to stay unchanged. Keeping the displaced objects respects that.

For a repeated call with true I keep the existing buttons and refresh their text, instead of restoring the stock toolbar and building everything again. The email caption depends on SystemNameRetailQuoteSingularCaps, which may differ between calls. If the first call passes "QUOTE" and the second "ESTIMATE", the present lines never get to a clean result, while the new ones format EmailCaption with "ESTIMATE" on the same button. Keeping the object also means a handler that calls back into this method with true does not lose the button it was raised from.

Each button is tracked on its own and not under a single flag. The email button goes in first, and if a strip has no copy button the contract step still throws exactly as it does today, because IndexOf of null is still -1 and RemoveAt still rejects it. I do not want to hide that condition. What improves is the state afterwards: EmailButton is already recorded, so a retry does not put in a second one, and a call with false can still take the first one out.

Going back is the same swap in reverse. The special button holds the position of the stock item, so I take its index, remove it and insert the stored item there. For the sample strip, true followed by false gives tsbPrint, separator A, tsbCopy, separator B, in the order it began with. A further true then finds A and tsbCopy again, since they are the same objects with the same names, so the buttons can be switched as often as needed.

Disposal needs care because the form may already have disposed the viewer control before this class gets its turn. A disposed ToolStrip disposes its items, and they leave its collection as that happens, so IndexOf on a special button would then return -1. An unconditional RemoveAt would turn a harmless late Dispose into an exception that does not occur today. So the restoring step swaps only when the index is zero or more, and otherwise disposes the stored stock item directly, as no strip will do it.

In the ordinary order, DisposeV9 restores the stock items first, so they are back in the strip and go away with the viewer's other items. The special buttons are disposed as soon as they come out, since this class created them. The contract button borrows the image of the print button, so I rely on ToolStripItem disposal not disposing its Image; it does not own the image, and the print button keeps drawing after a switch to false. A second Dispose finds all four fields null and the restoring step returns at once.

For existing callers little moves. The invoice form calls HandleInvoiceFormUI with false and an empty string right after building its viewer. On V9 that does nothing today, and it still does nothing, because no button is recorded. A first call with true gives the same buttons, images, IDs and positions. The visible difference is for later calls: a second true succeeds where it throws now, and false after true really withdraws the buttons.

I leave the V2 toolbar alone. It has its own method, and there the buttons stay once they are added. Giving it the same ability would mean holding on to that library's own tool objects, which is a separate piece of work. Since the public method serves both variants, its summary should state the difference so that nobody assumes that false withdraws the buttons everywhere.

Tests should use a V9 viewer and compare the item sequence of the strip. True twice must leave one button per special ID, with the caption from the second call. True then false must give back the same separator and copy button instances at their old indices, and a third call with true must work again. False on a fresh viewer must change nothing. A click on either special button should reach ToolClickHandler once, also after a repeated call. Last, Dispose should pass without an exception both on a live viewer and after the control has already been disposed by its parent.

@@ -5,7 +5,8 @@
  * ViewerControl back to its own viewer type. Toolbar clicks from either viewer are reduced to an
  * identifier and a caption and passed to ToolClickHandler. HandleInvoiceFormUI adds an email
  * button and a special-order-contract button whose IDs also reach that handler, and Dispose
- * unhooks the viewer events before disposing the control.
+ * unhooks the viewer events before disposing the control. On the V9 toolbar a later call to
+ * HandleInvoiceFormUI can take both buttons out again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
     {
         public const Int32 PRINT_BUTTON_ID = 2;
 
-        private System.Windows.Forms.Button EmailButton;
-        private System.Windows.Forms.Button PrintSOCButton;
+        // V9 only: a button field is set while that button is in use, and the matching Replaced
+        // field holds the stock toolstrip item whose place it took.
+        private ToolStripButton EmailButton;
+        private ToolStripButton PrintSOCButton;
+        private ToolStripItem   ReplacedSeparator;
+        private ToolStripItem   ReplacedCopyButton;
 
         /// <summary>
         /// Set once in the constructor; every dispatching member branches on it, so it must keep
@@ -401,17 +406,16 @@
         /// <summary>
         /// Finds toolstrip items by name instead of by position, then replaces the first separator
         /// after the print button with the email button and the copy button with the contract
-        /// button.
+        /// button. Repeated calls keep the buttons already in place, and a call with
+        /// DisplaySpecialReportButtons false puts the stock items back.
         /// </summary>
         private void HandleInvoiceFormUIV9(Boolean DisplaySpecialReportButtons, String SystemNameRetailQuoteSingularCaps)
         {
             #region Special Report Button Codes
-            Int32 index;
             ToolStripItem toolbarprintbutton = null;
             ToolStripItem toolbarsep = null;
             ToolStripItem toolbarcopybutton = null;
             Boolean foundToolbarPrint = false;
-            ToolStripButton newButton;
             ToolStrip toolStrip = ((GrapeCity.ActiveReports.Viewer.Win.Viewer)this.ViewerControl).Toolbar.ToolStrip;
 
             if (DisplaySpecialReportButtons)
@@ -438,35 +442,90 @@
                     }
                 }
 
-                newButton = new ToolStripButton();
-                newButton.Text = String.Format(Strings.EmailCaption, SystemNameRetailQuoteSingularCaps);
-                newButton.ToolTipText = newButton.Text;
-                newButton.Image = Strings.XPMessage;
-                newButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-                // The ID is stored in Tag so ViewerV9_ToolClick can recognise this button and
-                // leave it to its own Click handler.
-                newButton.Tag = EMAIL_BUTTON_ID;
-                newButton.Click += new EventHandler(this.btnSpecialReportButton_Click);
-                // Removing and inserting at the same index keeps the item count and the positions
-                // of all other items unchanged.
-                index = toolStrip.Items.IndexOf(toolbarsep);
-                toolStrip.Items.RemoveAt(index);
-                toolStrip.Items.Insert(index, newButton);
-
-                newButton = new ToolStripButton();
-                newButton.Text = Strings.PrintSpecialOrderContractCaption;
-                newButton.ToolTipText = Strings.PrintSpecialOrderContract;
-                // The contract button reuses the print button's image, so tsbPrint must have been
-                // found.
-                newButton.Image = toolbarprintbutton.Image;
-                newButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-                newButton.Tag = PRINT_SOC_BUTTON_ID;
-                newButton.Click += new EventHandler(this.btnSpecialReportButton_Click);
-                index = toolStrip.Items.IndexOf(toolbarcopybutton);
-                toolStrip.Items.RemoveAt(index);
-                toolStrip.Items.Insert(index, newButton);
+                // On a repeated call the separator and copy button are already swapped out, so a
+                // button that is in place is kept and only its text is refreshed.
+                if (this.EmailButton == null)
+                {
+                    this.EmailButton = this.InsertSpecialReportButtonV9(toolStrip, toolbarsep, EMAIL_BUTTON_ID, Strings.XPMessage);
+                    this.ReplacedSeparator = toolbarsep;
+                }
+                this.EmailButton.Text = String.Format(Strings.EmailCaption, SystemNameRetailQuoteSingularCaps);
+                this.EmailButton.ToolTipText = this.EmailButton.Text;
+
+                if (this.PrintSOCButton == null)
+                {
+                    // The contract button reuses the print button's image, so tsbPrint must have
+                    // been found.
+                    this.PrintSOCButton = this.InsertSpecialReportButtonV9(toolStrip, toolbarcopybutton, PRINT_SOC_BUTTON_ID, toolbarprintbutton.Image);
+                    this.ReplacedCopyButton = toolbarcopybutton;
+                }
+                this.PrintSOCButton.Text = Strings.PrintSpecialOrderContractCaption;
+                this.PrintSOCButton.ToolTipText = Strings.PrintSpecialOrderContract;
+            }
+            else
+            {
+                this.RemoveSpecialReportButtonsV9(toolStrip);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Creates a special report button and puts it where StockItem is now; the caller keeps
+        /// StockItem so it can be put back later.
+        /// </summary>
+        private ToolStripButton InsertSpecialReportButtonV9(ToolStrip Strip, ToolStripItem StockItem, Int32 ButtonID, System.Drawing.Image ButtonImage)
+        {
+            ToolStripButton newButton = new ToolStripButton();
+            newButton.Image = ButtonImage;
+            newButton.TextImageRelation = TextImageRelation.ImageBeforeText;
+            // The ID is stored in Tag so ViewerV9_ToolClick can recognise this button and
+            // leave it to its own Click handler.
+            newButton.Tag = ButtonID;
+            newButton.Click += new EventHandler(this.btnSpecialReportButton_Click);
+            // Removing and inserting at the same index keeps the item count and the positions
+            // of all other items unchanged.
+            Int32 index = Strip.Items.IndexOf(StockItem);
+            Strip.Items.RemoveAt(index);
+            Strip.Items.Insert(index, newButton);
+
+            return newButton;
+        }
+
+        /// <summary>
+        /// Undoes the swaps made by HandleInvoiceFormUIV9; does nothing when no special report
+        /// button is in use.
+        /// </summary>
+        private void RemoveSpecialReportButtonsV9(ToolStrip Strip)
+        {
+            this.RestoreStockItemV9(Strip, this.EmailButton, this.ReplacedSeparator);
+            this.EmailButton = null;
+            this.ReplacedSeparator = null;
+
+            this.RestoreStockItemV9(Strip, this.PrintSOCButton, this.ReplacedCopyButton);
+            this.PrintSOCButton = null;
+            this.ReplacedCopyButton = null;
+        }
+
+        private void RestoreStockItemV9(ToolStrip Strip, ToolStripButton SpecialButton, ToolStripItem StockItem)
+        {
+            if (SpecialButton == null) return;
+
+            SpecialButton.Click -= new EventHandler(this.btnSpecialReportButton_Click);
+
+            Int32 index = Strip.Items.IndexOf(SpecialButton);
+            if (index >= 0)
+            {
+                Strip.Items.RemoveAt(index);
+                Strip.Items.Insert(index, StockItem);
+            }
+            else
+            {
+                // A parent form may have disposed the toolstrip and its items already; then no
+                // strip is left to release the stock item.
+                StockItem.Dispose();
+            }
+
+            SpecialButton.Dispose();
         }
 
         #region Event Handlers
@@ -484,14 +543,14 @@
         }
 
         /// <summary>
-        /// Detaches the ItemClicked handler from the toolstrip of the viewer held in ViewerControl,
-        /// and the Click handler of any button held in the two fields.
+        /// Releases the special report buttons and puts the stock items back, so that those are
+        /// disposed along with the viewer, then detaches the ItemClicked handler.
         /// </summary>
         private void DisposeV9()
         {
-            if(this.PrintSOCButton != null) this.PrintSOCButton.Click -= new System.EventHandler(this.btnSpecialReportButton_Click);
-            if(this.EmailButton != null) this.EmailButton.Click -= new System.EventHandler(this.btnSpecialReportButton_Click);
-            ((GrapeCity.ActiveReports.Viewer.Win.Viewer)this.ViewerControl).Toolbar.ToolStrip.ItemClicked -= this.ViewerV9_ToolClick;
+            ToolStrip toolStrip = ((GrapeCity.ActiveReports.Viewer.Win.Viewer)this.ViewerControl).Toolbar.ToolStrip;
+            this.RemoveSpecialReportButtonsV9(toolStrip);
+            toolStrip.ItemClicked -= this.ViewerV9_ToolClick;
         }
 
         /// <summary>
@@ -675,7 +734,8 @@
 
         /// <summary>
         /// Must run after the viewer's toolbar exists, since both variants look up or replace
-        /// existing toolbar items.
+        /// existing toolbar items. It may run again: on V9 the two added buttons follow the latest
+        /// DisplaySpecialReportButtons value, while on V2 they stay once they have been added.
         /// </summary>
         public void HandleInvoiceFormUI(Boolean DisplaySpecialReportButtons, String SystemNameRetailQuoteSingularCaps)
         {
